When a client posts a body that is not usable JSON, the API answers with a 500, as if the server had failed. Such requests should get a 400 with a fixed message about the body, so callers can tell their own mistakes from server faults.

Today GetJsonContent returns serializer.Deserialize<T>(reader) directly, so a bad body surfaces as a JsonException of some kind. HandleError does not look at what it is given: it logs the exception and returns InternalServerError with the text "An error occurred while processing the request." The controllers pass whatever they catch to HandleError, so a typing mistake by the client probably ends up looking the same as a database failure.

The simplest step would be to have HandleError treat every JsonException as a 400. I don't want that, because the server may also parse JSON of its own, such as stored settings, and a failure there is not the client's fault. Only GetJsonContent knows that the text came from the request, so it should mark the failure, and HandleError should react to that mark alone. I make the marking exception derive from JsonException, so any code that already catches JsonException around the read keeps working, and I keep the first exception as the inner one so the log still holds the parse position.

Take the body {"report": read as a JObject. The parser runs out of input and throws. At present the client gets a 500 with the general text; afterwards it gets a 400 with "The request body could not be read as JSON." A body that is well formed but does not fit T, such as a word where a number belongs, takes the same path. An empty body still gives null when T is a reference type, since nothing is thrown. One cost is that a T the serializer cannot build also raises a JsonException and would now be reported as a 400; the log entry still shows the real cause.

The error is logged in both cases, before the status is chosen. Tests should pin down a truncated body giving 400, an empty body giving null for a reference type, and a plain JsonException passed to HandleError still giving 500.

@@ -95,7 +95,16 @@
 				JsonSerializer serializer = new JsonSerializer();
 				// An empty body deserializes to the default of T, which is null for reference
 				// types.
-				return serializer.Deserialize<T>(reader);
+				try
+				{
+					return serializer.Deserialize<T>(reader);
+				}
+				catch (JsonException ex)
+				{
+					// Marked here so that HandleError can tell a bad request body from JSON that
+					// failed to parse elsewhere on the server.
+					throw new InvalidBodyException("The request body could not be deserialized.", ex);
+				}
 			}
 		}
 
@@ -121,9 +130,20 @@
 			return obj.GetType().GetProperty(name) != null;
 		}
 
+		/// <summary>
+		/// Raised when the body of a request cannot be read as the expected JSON.
+		/// </summary>
+		private class InvalidBodyException : JsonException
+		{
+			public InvalidBodyException(string message, Exception inner) : base(message, inner) { }
+		}
+
 		protected IHttpActionResult HandleError(Exception ex, [CallerMemberName] string caller = "")
 		{
 			Logger.Error(ex, "Error in {caller}", caller);
+			if (ex is InvalidBodyException)
+				return Content(HttpStatusCode.BadRequest, new { error = "The request body could not be read as JSON." });
+
 			// The client gets a fixed message; the exception detail only goes to the log.
 			return Content(HttpStatusCode.InternalServerError, new { error = "An error occurred while processing the request." });
 		}
